The titles on the character preview panel always stack in a single column with a fixed gap between rows. Every extra title sits lower than the last, so a character with many titles gets a long strip that runs ever further down. Nobody can adjust this without changing code.

Please let whoever sets up a panel choose, in the inspector, the gap between rows, how many titles fit in one column before the next column starts, and how far apart the columns are. Panels where none of this is set must look exactly as they do today.

The place where a title gets its position is the tail of setNickName. It writes a constant x of 0.1806538 and then computes y as index times -0.3, minus 1.772083. Nothing but the index feeds into that formula, so the layout is one column, with one spacing, for any number of titles.

That means the strip grows without any bound. Index 0 sits at y -1.772083 and index 2 at -2.372083, which is compact enough. Index 9 already lands at -4.472083, and each further title goes 0.3 lower. How much room a panel has below the character depends on the scene, so the right limit is something the person arranging the panel knows and this code does not. That is why I want settings rather than a new hard-coded limit.

The class already takes inspector input through public fields such as TitleObj, so three more public fields fit how it is configured today: TitleRowStep for the vertical gap, TitleRowsPerColumn for the column height, and TitleColumnStep for the horizontal distance between columns. The alternative is extra parameters on SetNickNames. I know the three-rank screen calls SetNickNames with only the list of names, and layout is not something that caller should have to care about. Its call stays as it is.

The defaults carry the compatibility promise. The constructor already sets up PosArr and TitleArr, so the new values belong beside them: 0.3 for the row step, 0 for rows per column, and 1 for the column step. Unity keeps constructor values for fields that an existing prefab has no saved data for, so panels already set up should pick these up without anyone touching them. Zero rows per column means no limit, which is today's behaviour. The column step of 1 is only a starting point to be tuned, and it has no effect until a limit is set.

For the arithmetic I prefer a small method that turns an index into a position, GetTitlePosition, over growing the end of setNickName. The calculation then depends only on the index and three fields, with no title object or tile component involved, which makes it easy to read and to check. When the limit is positive, the column is the index divided by the limit and the row is the remainder. Otherwise the column is 0 and the row is the index itself.

Take index 4 as an example. At present it gets x 0.1806538 and y -2.972083. With the defaults it gets the same pair, because column 0 adds nothing to x and the row is still 4. With three rows per column and the column step left at 1, it becomes column 1, row 1, so x is 1.1806538 and y is -2.072083. The fifth title now stands beside the second one instead of below the fourth.

The boundary deserves care, since an off-by-one is the likely mistake here. With a limit of three, index 2 gives column 0, row 2 and stays at y -2.372083 in the first column. Index 3 gives column 1, row 0, so it goes back up to y -1.772083 at x 1.1806538. Exactly three titles fill the first column before the second begins, which is what the setting's name says.

A zero limit has to be caught before the division, because integer division by zero throws in C#. Testing for greater than zero covers that and also makes a negative number typed into the inspector mean no limit, instead of producing strange negative columns. I do not want to clamp or reject the step values. A negative column step is a sensible way to grow towards lower x, and a negative row step simply stacks the titles the other way. The field comments should say so.

In setNickName the two separate read, change and write rounds on localPosition can become one. It still has to start from the current localPosition rather than a fresh vector, because only x and y are set today and z is left as the title object has it. Building a new position with z at zero could quietly shift a title in depth. Both x and y are written every time, so a title object that is placed again takes its full position from its new index, whatever column it was in before.

The settings are read each time a title is placed, not stored once at startup. Changing a field on a live panel therefore shows up at the next SetNickNames call but does not move titles that are already in place. I think that is enough for a layout setting, and moving them straight away would need more bookkeeping than this is worth. It should be stated on SetNickNames and on the fields so nobody expects an instant effect.

Some comments have to follow the behaviour. The file header talks about one column of title sprites, which stops being true once a limit is set. The remark in setNickName that all titles sit at x 0.1806538 also holds only for the first column from then on. The worked numbers are still useful, so they belong next to the new calculation, together with one example of a wrapped title.

A test should pin the default positions for a few indexes, especially 0 and 2, so that existing panels cannot drift. It should then set a limit of three and check indexes 2, 3 and 4 for the column change, try a negative limit to confirm it behaves like no limit, and change the row step alone to see that only y responds. One more check through setNickName itself, on an object with a non-zero z, would confirm that the depth survives.

@@ -3,7 +3,8 @@
  * the prefab under this object and removes its "2d people info" child. It then moves the clone and
  * all its descendants onto layer 8, poses it playing "idle", and picks the crown sprite from a
  * three-entry table. Awake must run first, because it caches the crown's tile component that
- * InitObject writes to. SetNickNames lays out a column of title sprites from a pooled list,
+ * InitObject writes to. SetNickNames lays out title sprites from a pooled list in one or more
+ * columns, with the spacing and the column height set in the inspector,
  * SetWing turns on a wing child of the clone, and ClearStandMan destroys the clone.
  */
 using System;
@@ -34,6 +35,24 @@
     public GameObject TitleObj;
 
     /// <summary>
+    /// Set in the inspector. Distance in local units from one title row down to the next. A
+    /// negative value stacks the rows upwards.
+    /// </summary>
+    public float TitleRowStep;
+
+    /// <summary>
+    /// Set in the inspector. Number of titles in a column before the next column starts. Zero or
+    /// less means no limit, so all titles share one column.
+    /// </summary>
+    public int TitleRowsPerColumn;
+
+    /// <summary>
+    /// Set in the inspector. Distance in local x from one title column to the next. A negative
+    /// value grows towards lower x. Unused while TitleRowsPerColumn sets no limit.
+    /// </summary>
+    public float TitleColumnStep;
+
+    /// <summary>
     /// Cached by Awake from Crown and written by InitObject, so Awake has to run before InitObject.
     /// </summary>
     private The_2D_Tile_Sprite_MeshUV Tile2DSpriteMeshUV;
@@ -59,6 +78,9 @@
     {
         this.PosArr = new UnityScript.Lang.Array(784, 2, 821, 2, 859, 2);
         this.TitleArr = new System.Collections.ArrayList();
+        this.TitleRowStep = 0.3F;
+        this.TitleRowsPerColumn = 0;
+        this.TitleColumnStep = 1F;
     }
 
     public virtual new void Awake()
@@ -89,6 +111,10 @@
         this.Tile2DSpriteMeshUV.set_mesh_uv();
     }
 
+    /// <summary>
+    /// Shows one title per entry of ar, filling the columns in list order. The layout settings are
+    /// read on every call, so changing them on a live panel takes effect at the next call.
+    /// </summary>
     public virtual new void SetNickNames(object ar)
     {
         object nickArr = ar;
@@ -155,16 +181,34 @@
         this.Tile2DSpriteMeshUV2.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(info, "Y"));
         this.Tile2DSpriteMeshUV2.create_mesh();
         this.Tile2DSpriteMeshUV2.set_mesh_uv();
-        float X = 0.1806538F;
+        // Only x and y come from the layout, so the title keeps the z it already has.
+        Vector2 place = this.GetTitlePosition(index);
         Vector3 position = go.transform.localPosition;
-        position.x = X;
+        position.x = place.x;
+        position.y = place.y;
         go.transform.localPosition = position;
-        // Rows step down 0.3 units per index: index 0 sits at y -1.772083 and index 2 at
-        // -2.372083, all at x 0.1806538.
-        float Y = index * -0.3F - 1.772083F;
-        Vector3 shifted = go.transform.localPosition;
-        shifted.y = Y;
-        go.transform.localPosition = shifted;
+    }
+
+    /// <summary>
+    /// Local x and y for the title at the given index. A column fills from its first row on, and
+    /// once it holds TitleRowsPerColumn titles the next one starts a new column.
+    /// </summary>
+    public virtual new Vector2 GetTitlePosition(int index)
+    {
+        int column = 0;
+        int row = index;
+        // Without a positive limit everything stays in column 0, and the division is skipped.
+        if (this.TitleRowsPerColumn > 0)
+        {
+            column = index / this.TitleRowsPerColumn;
+            row = index % this.TitleRowsPerColumn;
+        }
+        // With the default settings index 0 sits at y -1.772083 and index 2 at -2.372083, all at
+        // x 0.1806538. With three rows per column, index 4 is column 1, row 1: x 1.1806538 and
+        // y -2.072083.
+        float X = 0.1806538F + column * this.TitleColumnStep;
+        float Y = row * -this.TitleRowStep - 1.772083F;
+        return new Vector2(X, Y);
     }
 
     public virtual new void FixPrefab()
